A request's send and receive progress handlers are called for every transfer report, however small the advance since the last one. A caller that only updates a progress display during a large photo upload or download has no way to ask for fewer calls and must filter them in its own handler. Let a caller choose, per set of callbacks, how many bytes must pass between progress reports. The first report of a transfer and the one that completes it must still arrive. Callers that choose nothing must get exactly what they get today, and error and response reporting must not change.

Today `ExecuteSendDelegate` and `ExecuteRevDelegate` do one thing each: copy the delegate field into a local, check it for null, and invoke it with the guid, the two byte counts and `m_sTag`. Nothing between the null check and the call looks at `doneBytes`, so every report the transfer makes reaches every handler. The frequency is therefore set entirely by whoever drives the transfer, and the caller who registered the handler has no say in it.

That matters because the handlers are caller code, and they run inside the transfer. The album helpers hook both directions, with a send monitor for photo uploads and a receive callback for photo downloads. If such a handler redraws something, which is probable for a progress monitor, it does so on each report. A handler can filter for itself, but then each one has to carry its own idea of where the last report stood, per request and per direction.

This class is the natural home for the choice, since both directions pass through it and it already holds the one per-callback setting callers assign directly, `m_sTag`. I add a second public field next to it, `m_progressStep`, a `long` holding the least number of bytes between two reports. A plain field matches how `m_sTag` is set, and its default of zero means every report goes through, so a `new Callback()` behaves as before without any constructor.

The alternative is to thin the reports where the bytes are counted, in the transfer code. I prefer not to, because that would impose one rhythm on every listener. The thread manager registers its own handlers on a callback and forwards progress into the `Callback` it holds, so a step set on the held object leaves the other with full reporting. A time-based limit is another option, but it would make results depend on the clock, while the byte counts are already arguments here and give a repeatable rule.

The rule needs memory: which request was last reported, and at what count. I put that in a small private nested class, `ProgressMark`, with one instance for sending and one for receiving. They have to be separate. A request that uploads a photo and then reads a short reply would otherwise compare its receive counts with the upload's, and the two directions would disturb each other.

`IsDue` lets a report through if any of several conditions holds: the step is zero or negative, nothing has been reported yet, the guid differs from the last one, the count is lower than the last reported one, the count equals the total, or the advance is at least the step. The guid check makes a callback reused for a second request start afresh. The lower-count check covers the same guid starting over from the beginning, which a retry probably does. Without it, a restarted transfer would stay silent until it had passed its old position by a full step or completed.

Take a step of 10000 and a 25000-byte upload reported at 4000, 8000, 12000, 16000, 20000, 24000 and 25000. The present lines call the handler seven times. With the new ones it is called at 4000 because that is the first report, at 16000 because the advance is 12000, and at 25000 because the transfer is complete. The advances of 4000 and 8000 in between fall short. With the step left at zero, all seven calls still happen, in the same order and with the same arguments.

The completion test is equality with `totalBytes`, not greater-or-equal, and that is deliberate. If a size is unknown and passed as -1, greater-or-equal would hold for every report and the step would have no effect. With equality, a step of 65536 and reports every 8192 bytes give calls at 8192 and then 73728. The cost is that a transfer of unknown size may end without a report of its last bytes, so the field's comment says so. The response delegate still fires as it does now.

The order inside the condition matters too. The null check stays first, so `IsDue` only runs, and the mark only moves, when there is a handler to call. If a handler is first added in the middle of a transfer, the next report counts as the first and reaches it at once. The local copy of the delegate stays as it is, so the protection its comment describes is kept.

I do not add a lock. If one callback serves several requests at the same time, their guids alternate and each switch lets a report through, so the result is less thinning. A race on the mark can at worst add or drop an intermediate progress call. The completing report is decided from the arguments alone, so it cannot be lost that way. The header comment should mention the setting, and that it has to be chosen before the request runs, as handlers already are.

Tests should pin the seven-report sequence with the step at zero and at 10000, and an advance of exactly the step, which must be reported. They should also cover a second guid on the same callback, a count that falls back under the same guid, a total of -1, and send and receive reports interleaved on one object. One more case should set a large step and check that error and response handlers are still called every time.

@@ -3,7 +3,9 @@
  * Callers add their handlers before the request runs. HttpProtocal.Transport calls the send and
  * receive delegates during the transfer and then either the error delegate or the response
  * delegate. Send and receive delegates can only be added; error and response delegates can also be
- * removed.
+ * removed. Callers that do not want every progress report set m_progressStep before the request
+ * runs; send and receive progress are then thinned out independently of each other. Error and
+ * response delegates are not affected by it.
  */
 using System;
 using Com.Zenvalor.Phoebe.PhoebeGlobal;
@@ -22,10 +24,22 @@
     {
         public string m_sTag;
 
+        /// <summary>
+        /// The least number of bytes between two progress reports of one request in one direction.
+        /// 0 or less, the default, passes every report on. The first report of a transfer and the
+        /// one where doneBytes equals totalBytes are always passed on. When the total size is not
+        /// known, the last bytes of a transfer may therefore go unreported.
+        /// </summary>
+        public long m_progressStep;
+
         private NetCallBackDelegate_Trans m_sendDelegate;
         private NetCallBackDelegate_Trans m_revDelegate;
         private NetCallBackDelegate_Error m_errorDelegate;
         private NetCallBackDelegate_Response m_responseDelegate;
+
+        // One mark per direction, so that receiving a reply is not measured against the upload.
+        private readonly ProgressMark m_sendMark = new ProgressMark();
+        private readonly ProgressMark m_revMark = new ProgressMark();
 
         public void AddSendDelegate(NetCallBackDelegate_Trans sendDelegate)
         {
@@ -66,7 +80,7 @@
             // The field is read into a local once, so a handler removed on another thread between
             // the check and the call can't leave a null to invoke.
             NetCallBackDelegate_Trans d = m_sendDelegate;
-            if (d != null)
+            if (d != null && m_sendMark.IsDue(guid, doneBytes, totalBytes, m_progressStep))
             {
                 d(guid, doneBytes, totalBytes, m_sTag);
             }
@@ -75,7 +89,7 @@
         public void ExecuteRevDelegate(Guid guid, long doneBytes, long totalBytes)
         {
             NetCallBackDelegate_Trans d = m_revDelegate;
-            if (d != null)
+            if (d != null && m_revMark.IsDue(guid, doneBytes, totalBytes, m_progressStep))
             {
                 d(guid, doneBytes, totalBytes, m_sTag);
             }
@@ -98,5 +112,37 @@
                 d(guid, responseData, m_sTag);
             }
         }
+
+        /// <summary>
+        /// Remembers the last progress report passed on in one direction and decides whether the
+        /// next one is far enough from it.
+        /// </summary>
+        private class ProgressMark
+        {
+            private bool m_hasReport;
+            private Guid m_guid;
+            private long m_doneBytes;
+
+            public bool IsDue(Guid guid, long doneBytes, long totalBytes, long step)
+            {
+                // Another guid is another request on the same callback. A count below the last one
+                // means the same request has started its transfer again.
+                bool newTransfer = !m_hasReport || guid != m_guid || doneBytes < m_doneBytes;
+
+                // Compared with == because an unknown total may be passed as a negative number,
+                // which every count would exceed.
+                bool completed = doneBytes == totalBytes;
+
+                if (step > 0 && !newTransfer && !completed && doneBytes - m_doneBytes < step)
+                {
+                    return false;
+                }
+
+                m_hasReport = true;
+                m_guid = guid;
+                m_doneBytes = doneBytes;
+                return true;
+            }
+        }
     }
 }
